While an exploration is running, the countdown on the progress button looks the same with hours left as with seconds left, so a player glancing at the panel cannot tell that the result is about to be ready. The time should turn a warning red for the final minute and be in its usual colour otherwise, including when a later end time takes the countdown back above a minute. A panel opened during that last minute should show the correct time and colour as soon as the progress button appears, without waiting for the next countdown refresh.

The countdown is driven by a timer tick. On each tick, while the remaining time is zero or more, the handler writes `StringUtil.GetBuildTimeString(mTime)` into `m_ProgressBtnTimeLabel` and does nothing else to it. The label therefore keeps whatever colour it was authored with, however little time is left. The remaining time is already at hand at that point as a `TimeSpan`, so the missing piece is purely one of presentation.

There is a second, smaller gap that matters once colour carries meaning. The code that picks the visible button activates `m_ProgressBtnObj` when `mTime.TotalSeconds` is above zero, but it leaves the time label alone. Until a tick arrives, the button shows whatever text the label last held, which on a fresh panel is probably the placeholder from the prefab. With a refresh interval of 0.25 seconds that is brief, but a panel opened with 20 seconds left would start out in the calm colour and then jump to the warning one.

I want one small method that takes the remaining time and sets both text and colour, called from the tick and from the branch that shows the progress button. Putting the colour only in the tick handler would be shorter, but it would leave that opening flash. Repeating the text and colour logic in both places would invite them to drift apart. Both call sites already hold an `mTime` value, so neither needs to ask for the remaining time again.

For the normal colour I prefer to read the label's own colour when the component is fetched, rather than hard-code one. The artist's choice then survives, and above the threshold the label looks exactly as it does today. The warning colour is a fixed red tint, and I carry the normal colour's alpha over to it so that a label authored as slightly transparent does not suddenly become opaque. The threshold sits next to the existing interval constant, since both describe how this label behaves.

Take ten minutes remaining. Today the tick writes the formatted time and the colour is untouched; afterwards the same text is written and the captured colour is assigned, so nothing looks different. With 45 seconds remaining, today's result is again only new text in the authored colour, whereas the new code gives the same text in red. At exactly 60 seconds the comparison is inclusive, so the label is already red; at 60.2 seconds it is still normal.

Zero needs a look because the two call sites treat it differently. The tick accepts `>= 0`, so at exactly zero it still writes the label, which will be red. The button branch requires more than zero and otherwise shows the result button, so it never paints a finished countdown. I leave both conditions as they are. The method assigns a colour on every call instead of only when crossing the threshold, so if the end time moves later the label returns to normal at the next tick with no extra state to reset.

The owner that creates this panel assigns its data fields and its member-update callback, and none of that changes, so no caller has to be adapted. Two things still have to be checked in the running client. One is whether the button's own press or hover effect also tints the time label, since that would compete with this colour. The other is whether the formatted time string ever contains inline colour codes, which would override the label's tint. I expect neither, as the label is a plain time readout.

A test should pin the boundary and the recovery: normal colour just above 60 seconds, red at 60 and at 1, then normal again after the remaining time goes back to several minutes. It should also open the panel with, say, 20 seconds left and check that text and colour are right before any tick has run. A label authored with partial alpha should keep that alpha while red.

@@ -46,6 +46,19 @@
 	/// four times a second.
 	/// </summary>
 	private const float TIMELABEL_UPDATE_INTERVAL = 0.25f;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown label switches to the ending colour.
+	/// </summary>
+	private const float TIMELABEL_ENDING_SECONDS = 60f;
+	/// <summary>
+	/// Tint of the countdown label near the end; its alpha is replaced by the label's own alpha.
+	/// </summary>
+	private static readonly Color TIMELABEL_ENDING_COLOR = new Color(1f, 0.3f, 0.25f);
+
+	/// <summary>
+	/// Colour the countdown label was authored with, used again whenever enough time remains.
+	/// </summary>
+	private Color m_TimeLabelNormalColor;
 	
 	private GameObject m_LeaderUIObj;
 	private GameObject m_LeaderProfileSpriteObj;
@@ -149,6 +162,8 @@
 		m_ReadyBtnLabel = m_ReadyBtnLabelObj.GetComponent<UILabel>();
 		m_ProgressBtnLabel = m_ProgressBtnLabelObj.GetComponent<UILabel>();
 		m_ProgressBtnTimeLabel = m_ProgressBtnTimeLabelObj.GetComponent<UILabel>();
+		// Captured before any countdown update can tint the label.
+		m_TimeLabelNormalColor = m_ProgressBtnTimeLabel.color;
 		m_ResultBtnLabel = m_ResultBtnLabelObj.GetComponent<UILabel>();
 
 		// The leader and member templates are hidden so only their clones appear; clones start
@@ -469,6 +484,9 @@
 			// shows the result button instead.
 			if(mTime.TotalSeconds > 0)
 			{
+				// The label is filled here too, so the button never appears with an outdated time
+				// or colour while it waits for the next timer tick.
+				SetProgressTimeUI(mTime);
 				m_ProgressBtnObj.SetActive(true);
 			}
 			else
@@ -482,6 +500,25 @@
 			// from the leader state.
 			m_ReadyBtnObj.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time into the progress button and tints it during the final stretch.
+	/// </summary>
+	void SetProgressTimeUI(TimeSpan remainTime)
+	{
+		m_ProgressBtnTimeLabel.text = StringUtil.GetBuildTimeString(remainTime);
+
+		// The colour is assigned on every call, so a later EndTime brings the normal one back.
+		Color labelColor = m_TimeLabelNormalColor;
+
+		if(remainTime.TotalSeconds <= TIMELABEL_ENDING_SECONDS)
+		{
+			labelColor = TIMELABEL_ENDING_COLOR;
+			labelColor.a = m_TimeLabelNormalColor.a;
+		}
+
+		m_ProgressBtnTimeLabel.color = labelColor;
 	}
 
 	IEnumerator ExplorationCompleteCall()
@@ -523,7 +560,7 @@
 			// UpdateButtonUI already treat zero as finished.
 			if(mTime.TotalSeconds >= 0)
 			{
-				m_ProgressBtnTimeLabel.text = StringUtil.GetBuildTimeString(mTime);
+				SetProgressTimeUI(mTime);
 			}
 			else
 			{
